When a source has an aggregation group, every published item with the same display name and folder is merged with its namesakes from other sources. An administrator cannot keep a single item out of that merge without renaming or moving it.

Let them do so by putting the keyword NoAggregate, in any letter case, in the item's description. Active sessions of such an item must link to that item itself. An opted-out desktop should no longer hold back a namesake desktop from merging. Verbose tracing should name the opted-out items, and list as multiply assigned only desktops held back for that reason.

Aggregation is decided today by the source alone. In CreateResource, as soon as aggregationGroup is not null, the resource receives both the group and an aggregation id from GetAggregatedResourceId, whatever the item is. That id is built from the group, the display name and the folder, so two sources in one group that each publish "Calculator" in folder "Tools" produce equal ids, and equal ids are what lets entries be merged.

That is usually the point of a group, but there is no exception for one item. If the "Calculator" on one source is a different build that users need to see separately, the only ways out are to rename it, move it to another folder, or take the whole source out of the group. The first two change what users see, and the last affects every other item. A switch on the item itself is the missing piece.

The description is the natural place for the switch. This class already owns a DescriptionParser and treats descriptions as carrying keywords, so an administrator can set the option where the item is published, with no new configuration field. I add one more keyword, NoAggregate, and match it with an ordinal comparison that ignores case, so "noaggregate" works too. Since administrators type the word, it is a name they have to know, and it belongs in the header comment as well.

The effect I want already has a precedent here. When several desktops share an aggregation id, BuildAppAndDocResources sets that id to null and leaves the aggregation group in place. An opted-out resource should look the same: group set, id absent. Whatever consumes these resources must already cope with that shape for desktops. That it treats applications and documents in the same shape equally is probable, but it is worth checking before release.

I consider clearing the id later, at the point where the other keywords become flags, which would save one parse. I prefer to decide at the aggregation block in CreateResource. The resource then never carries an id it is about to lose, and the decision can be a question about an App, not about a half-built Resource. That matters because the session side only has App records to ask about.

The session side is where a naive version goes wrong. IsInitialAppAggregated returns true for every non-desktop app once a group exists. If only CreateResource learned the keyword, a session of the opted-out "Calculator" would still be reported as aggregated and would refer to an aggregation id that its published resource does not have. The source builds one converter and uses it for both the published items and the sessions, so both paths should ask one shared predicate. I put that in IsExcludedFromAggregation and call it from both.

Desktops need a second look. IsInitialAppAggregated says a desktop is not aggregated when another desktop in allApps, with a different AppName, has the same display name and folder. Take desktops A and B, both "Office" in "Work", with the keyword on B only. On the enumeration side B has no id, so A is the only holder of its id and keeps it. If the session check still counted B as a rival, A's session would be treated as not aggregated while A's resource is. So a rival must also take part in aggregation itself, and I test that last, so that only real namesakes have their descriptions parsed.

The same pair shows the old and new results on a farm that supports multiple assigned desktops. Under the present lines both get the same id, the group has two members, and both ids are cleared. Under the new lines B never gets an id, A stands alone in its group and stays aggregated. This is a visible consequence for A, but it is the sensible one: the conflict that held A back was with B, and B has stepped aside.

For the application example, "Calculator" in "Tools" with NoAggregate in its description gets an aggregation id today and would merge with its namesake. With the new lines it gets the group but no id, and IsInitialAppAggregated returns false for its session before the non-desktop shortcut is reached. The same item without the keyword follows the same branches as before and ends with the same id and the same true.

The duplicate grouping in BuildAppAndDocResources also has a trap. It groups desktops by aggregation id, and null is a valid key for GroupBy. Two desktops that both opt out, with entirely different names, would fall into one null group, count as duplicates, and be traced as having multiple assignments. Setting a null id to null does no harm, but the trace would mislead whoever reads it. I therefore leave desktops without an id out of the grouping.

That filter has one more effect, on sources with no aggregation group. There every desktop has a null id, so today two unrelated desktops on a supporting farm are named in that message. They no longer are. The resources themselves come out the same, since their ids are null either way; only the verbose text becomes accurate.

An administrator who uses the keyword will want to confirm that it took effect, so I add a verbose message naming the opted-out items by their id at source. It has to be produced before the duplicate step, because at that moment, with a group defined, a missing id can only come from the keyword. After that step the two causes look alike. The list is built only when verbose tracing is on, like the existing one, and nothing is written when it is empty.

Missing data needs some care. CreateResource hands app.Description straight to SetDescription, and nothing there promises that it is filled, so the predicate answers false for a null or empty description without calling the parser. It also answers false when the parser yields no keywords. The price of the shared predicate is an additional parse per item in a group; descriptions are short strings, and sources without a group never reach it. No public signature changes, so the calls from the source keep compiling as they are.

Tests should pin the published resource and the session together, because their agreement is the real contract. I would cover an application with the keyword in mixed case, expecting a null aggregation id, the group still set, and a session that is not aggregated; the same application without it, expecting today's result; the "Office" pair with the keyword on B only, expecting A aggregated in both paths and B in neither; the pair with no keyword, expecting neither aggregated; and an empty description. A document with the keyword deserves a case too, since the aggregation block makes no distinction by kind.

@@ -7,7 +7,10 @@
  * state and never change it. The static constructor resolves the image substituter and feature
  * toggle state once for all instances. CreateResource fills common fields, branches on document,
  * desktop or application, attaches launch, control and workflow objects, picks icons, and finally
- * parses the description for keywords.
+ * parses the description for keywords. The NoAggregate keyword is the one exception: it is looked
+ * up earlier, when the aggregation id would be assigned, and keeps that single item from being
+ * merged with items of the same name and folder. Sessions consult the same keyword, so that they
+ * link to the id under which the item was really published.
  */
 using com.obrotro.wing;
 using com.obrotro.wing.core.mpssource;
@@ -66,6 +69,12 @@
         private readonly DescriptionParser descriptionParser;
 
         /// <summary>
+        /// Description keyword, matched ignoring case, with which an administrator keeps one
+        /// published item out of aggregation although its source has an aggregation group.
+        /// </summary>
+        private const string NoAggregateKeyword = "NoAggregate";
+
+        /// <summary>
         /// The state of feature toggle
         /// </summary>
         private static readonly IFeatureToggleState featureToggleState;
@@ -238,11 +247,13 @@
 
         /// <summary>
         /// Decides whether a session's initial app is aggregated. With no aggregation group the
-        /// answer is false, and a non-desktop app is always aggregated. A desktop is aggregated
-        /// only if no other desktop in allApps with a different AppName has the same display name
-        /// and folder. For example, desktops A and B both named "Office" in folder "Work" block
-        /// each other, so each maps to its single resource id. The AppName test keeps the initial
-        /// app from matching itself.
+        /// answer is false, and the same holds for an app that opts out with the NoAggregate
+        /// keyword. Any other non-desktop app is always aggregated. A desktop is aggregated only
+        /// if no other desktop in allApps with a different AppName has the same display name and
+        /// folder and takes part in aggregation itself. For example, desktops A and B both named
+        /// "Office" in folder "Work" block each other, so each maps to its single resource id. If
+        /// B opts out, only B maps to its single resource id and A is aggregated. The AppName test
+        /// keeps the initial app from matching itself.
         /// </summary>
         private bool IsInitialAppAggregated(App initialApp, List<App> allApps)
         {
@@ -252,16 +263,26 @@
                 return false;
             }
 
-            // Apps are always aggregated
+            // An opted-out item is published without an aggregation id, so its session can only
+            // be linked through the single resource id
+            if (IsExcludedFromAggregation(initialApp))
+            {
+                return false;
+            }
+
+            // All other apps are always aggregated
             if (!initialApp.IsDesktop)
             {
                 return true;
             }
 
-            // Check all apps (desktops) against initial app for resource ID match
+            // Check all apps (desktops) against initial app for resource ID match. Opted-out
+            // desktops have no aggregation id that could clash. They are tested last, so that only
+            // the descriptions of desktops with the same name and folder are parsed.
             bool otherDesktopsWithTheSameId = allApps.Any(a => a.IsDesktop &&
                 a.AppName != initialApp.AppName &&
-                HaveSameAggregationResourceId(a, initialApp));
+                HaveSameAggregationResourceId(a, initialApp) &&
+                !IsExcludedFromAggregation(a));
 
             return !otherDesktopsWithTheSameId;
         }
@@ -281,6 +302,27 @@
             // ids. That is what lets them be merged and what the duplicate-desktop check in
             // BuildAppAndDocResources detects.
             return AggregatedResourceId.Format(aggregationGroup, appDisplayName, appFolder);
+        }
+
+        /// <summary>
+        /// Returns whether the description of an app carries the NoAggregate keyword. Published
+        /// resources and sessions both rely on this answer; they must agree, or a session would
+        /// refer to an aggregation id that its published resource does not have.
+        /// </summary>
+        private bool IsExcludedFromAggregation(App app)
+        {
+            if (String.IsNullOrEmpty(app.Description))
+            {
+                return false;
+            }
+
+            ParsedDescription parsedDescription = descriptionParser.ParseDescription(app.Description);
+            if (parsedDescription == null || parsedDescription.Keywords == null)
+            {
+                return false;
+            }
+
+            return parsedDescription.Keywords.Any(kw => kw.Equals(NoAggregateKeyword, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool HaveSameAggregationResourceId(App app1, App app2)
@@ -336,14 +378,31 @@
                 }
             }
 
+            // Must run before the duplicate check below, which clears further aggregation ids. Up
+            // to here a missing id on a source with an aggregation group can only come from the
+            // NoAggregate keyword.
+            if (aggregationGroup != null && Tracer.TraceVerbose)
+            {
+                List<Resource> optedOutResources = allResources.Where(r => r.GetAggregationId() == null).ToList();
+                if (optedOutResources.Count > 0)
+                {
+                    String optedOutIds = optedOutResources.Select(r => r.GetIdAtSource()).ToArrayString(",");
+                    Tracer.WriteVerbose("The following resources have the {0} keyword so are not being aggregated: {1}",
+                        NoAggregateKeyword, optedOutIds);
+                }
+            }
+
             // Runs only for the farm types listed in FarmSupportsMultipleAssignedDesktops.
             if (FarmSupportsMultipleAssignedDesktops(farmConfig))
             {
                 // Only resources whose first resource type is Obrotro.MPS.Desktop take part, and
-                // only groups with more than one member are collected. Resources built without an
-                // aggregation group have a null aggregation id and so group together under null.
+                // only groups with more than one member are collected. Desktops without an
+                // aggregation id, because the source has no aggregation group or because they
+                // opted out, are left out; they would otherwise all group together under null and
+                // be reported as duplicates of each other.
                 List<Resource> dupeIdDesktops =
                     allResources.Where(r => ("Obrotro.MPS.Desktop" == r.GetResourceTypes().FirstOrDefault()))
+                        .Where(r => r.GetAggregationId() != null)
                         .GroupBy(r => r.GetAggregationId())
                         .Where(g => g.Count() > 1)
                         .SelectMany(g => g).ToList();
@@ -406,11 +465,17 @@
             appResource.SetDisplayName(displayName);
 
             // With no aggregation group, both the group and the aggregation id stay unset. The id
-            // is null in that case, which the duplicate grouping later treats as one shared key.
+            // is null in that case, and the duplicate grouping later skips such resources.
             if (aggregationGroup != null)
             {
                 appResource.SetAggregationGroup(this.aggregationGroup);
-                appResource.SetAggregationId(GetAggregatedResourceId(app));
+
+                // An item that opts out keeps the group but gets no aggregation id, the same state
+                // in which the duplicate check leaves desktops with multiple assignments.
+                if (!IsExcludedFromAggregation(app))
+                {
+                    appResource.SetAggregationId(GetAggregatedResourceId(app));
+                }
             }
 
             appResource.SetDescription(app.Description);
